When the server rejects a cash-register read with a 400, the caller gets an answer that looks genuine. The yes/no checks say false, the account lookups return their "0" or empty default, and table reads such as the balance-versus-ledger report come back empty. A rejected "does this caja have movements?" therefore reads as "it has none".

Those three groups of reads should fail with the usual HTTP request exception on a 400. A 404 must still mean "no data" for them, and the single-record and list reads should keep their current handling of both statuses.

The shared GET helpers treat two different replies as one. GetScalarBool, GetScalarString and GetCajaTabla each test for NotFound or BadRequest in a single condition and hand back a default before EnsureSuccessStatusCode runs. A 404 says the thing asked about is absent, so a default is fair. A 400 says the server would not process the question, so nothing has been learned about the caja.

The yes/no case is the worst one. Take ExistenMovimientos("C1", 5), which requests api/caja/existen-movimientos?codcaja=C1&codempresa=5. If the server replies 400, GetScalarBool returns false today, exactly what it returns when the server says in a 200 body that there are no movements. A screen that asks this before removing or altering a caja would probably go ahead. With the new condition the same reply reaches EnsureSuccessStatusCode and the caller gets an HttpRequestException.

The text lookups have the same flaw in a quieter form. ObtenerCtaCaja passes "0" as its fallback, so a refused request and a caja without an account both come out as "0". Nothing in the returned string tells them apart, and a "0" that gets stored or displayed hides the fact that the lookup never happened. After the change a 404 or a JSON null body still gives "0", while a 400 throws.

The tables matter because of what an empty one means. ReporteSaldosCajaVsMayor goes through GetCajaTabla, and a report comparing caja balances with the ledger probably reads as "no differences" when it has no rows. Suppose it is called with a date range the server rejects with a 400. Today the caller receives new CajaTablaDto() and sees a clean report; under the new lines it receives an exception, which is the honest outcome for a comparison that was never made.

I considered dropping the 400 branch from every helper, including the record and list ones. I am holding back there on purpose. GetList returns a new empty list for both statuses, and list reads probably fill grids and combos that may be requested before the user has picked anything, where an exception would be a new annoyance. A null record at least forces the caller to notice that it has nothing. The harm I can argue from the code is in the defaults that pass for a definite answer, so I stop at those three helpers.

Another route would be to leave the helpers alone and give only ExistenMovimientos its own request code. That would fix the most alarming case and leave ExisteReg returning false for a refused check. The condition lives in the helper, and every method using the helper has the same problem, so the helper is where it belongs. No method signature has to change for this.

I also thought about a dedicated exception type, or a nullable boolean meaning "unknown". Both push work onto callers. The helpers already throw through EnsureSuccessStatusCode for a 500, so anything that copes with a failed read today copes with HttpRequestException. Letting the 400 fall through to that same call adds no new kind of failure, only one more status that triggers it.

The other replies need to come out as they do now. A 404 still short-circuits to false, the fallback or an empty table. A 200 with true still gives true, a 200 with JSON null still gives the fallback text or an empty CajaTablaDto, and a 500 still throws. Only the 400 moves, from the first test to the status check right after it.

The risk is a caller that has been leaning on the old leniency. ExisteReg sends a null codcaja as an empty value, and if the server answers 400 to an empty code, a form that checks before anything is typed would now see an exception instead of false. Whether the server does that still has to be checked, along with any screen that calls these methods with a blank code. I would rather have such a screen skip the call than have the client invent an answer, so I am not adding a special case for blanks. The program reaches this client through a shared, lazily created instance, so the new behaviour arrives everywhere at once.

Several comments state the old rule as fact and would become false. The file header lists 404 and 400 together for all the helpers, the notes on ExisteReg and ObtenerCtaCaja repeat it, and GetCajaTabla claims to follow the same rule as the others. The remark in VistaPreviaAperturaPronostico contrasts itself with the helper reads on both statuses, and from now on only the 404 sets it apart from all of them. I want the header to say why the helpers differ, since otherwise someone will read the split as an oversight and make them uniform again.

While I am in GetScalarBool and GetScalarString I will lay their bodies out over several lines, the way GetCajaTabla already is. Each is a single very long line today, and the condition that matters is buried in the middle of it. With one status per test and one statement per line, the order of the checks can be read at a glance, which counts here because that order is the whole behaviour.

Tests can drive the public methods with an HttpClient over a stub handler, since one constructor accepts the client. For ExistenMovimientos, ObtenerCtaCaja and ReporteSaldosCajaVsMayor I would pin that a 400 throws HttpRequestException, and that a 404 gives false, "0" and a non-null empty table respectively. A JSON null body should still give "0" for ObtenerCtaCaja. One list read answering 400 with an empty list should be pinned too, so the deliberate difference between the helpers is recorded somewhere firmer than a comment.

@@ -1,8 +1,10 @@
 /*
  * Implements ICajaService by sending each cash-register operation as an HTTP request through one
  * injected HttpClient, using relative "api/caja/..." routes. Reads mostly go through private GET
- * helpers that treat a 404 or 400 reply as "no data" and return null, an empty list, false, an
- * empty table or a fallback string; any other failure status throws. Plain writes POST a JSON body
+ * helpers that treat a 404 reply as "no data" and return null, an empty list, false, an empty
+ * table or a fallback string. The record and list helpers treat a 400 the same way. The yes/no,
+ * text and table helpers throw on a 400, because their default would pass for a real answer to a
+ * request the server refused. Any other failure status throws. Plain writes POST a JSON body
  * and only check the status. The atomic save and configure calls post through the client returned
  * by HttpFactory.GuardadoPara. Several other atomic operations are handed to a
  * DurableHttpPostClient together with _http. Query strings escape every string argument with
@@ -83,11 +85,15 @@
         public Task<List<CajaMovDto>> ObtenerTodosMovCjaUnica(string codcaja, int codempresa)
             => GetList<CajaMovDto>($"api/caja/mov-unica?codcaja={Uri.EscapeDataString(codcaja ?? "")}&codempresa={codempresa}");
         /// <summary>
-        /// Through GetScalarBool, a 404 or 400 reply returns false, so the caller sees the same
-        /// result as a real "does not exist" answer.
+        /// Through GetScalarBool, a 404 reply returns false, so the caller sees the same result as
+        /// a real "does not exist" answer. A 400 throws, because the server did not answer.
         /// </summary>
         public async Task<bool> ExisteReg(string codcaja, int codempresa)
             => await GetScalarBool($"api/caja/existe?codcaja={Uri.EscapeDataString(codcaja ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
+        /// <summary>
+        /// False means that the server found no movements or does not know the caja. A request it
+        /// refuses with a 400 throws, so it cannot be mistaken for a caja without movements.
+        /// </summary>
         public async Task<bool> ExistenMovimientos(string codcaja, int codempresa)
             => await GetScalarBool($"api/caja/existen-movimientos?codcaja={Uri.EscapeDataString(codcaja ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         public async Task<bool> ExisteCuentaCaja(string codcaja, int codempresa)
@@ -95,8 +101,9 @@
         public async Task<bool> ExisteCuentaCajaValida(string codcaja, int codempresa)
             => await GetScalarBool($"api/caja/existe-cuenta-valida?codcaja={Uri.EscapeDataString(codcaja ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         /// <summary>
-        /// The fallback "0" is returned when the server answers 404 or 400, or sends a JSON null
-        /// body. The caller therefore gets "0" rather than null.
+        /// The fallback "0" is returned when the server answers 404 or sends a JSON null body. The
+        /// caller therefore gets "0" rather than null. A 400 throws, so "0" never stands for a
+        /// lookup that the server refused.
         /// </summary>
         public async Task<string> ObtenerCtaCaja(string codcaja, int codempresa)
             => await GetScalarString($"api/caja/cta-caja?codcaja={Uri.EscapeDataString(codcaja ?? "")}&codempresa={codempresa}", "0").ConfigureAwait(false);
@@ -151,7 +158,8 @@
             => GetCajaTabla($"api/caja/datos-deposito-pendientes?hoy={Uri.EscapeDataString(hoy.ToString("yyyyMMdd", CultureInfo.InvariantCulture))}&sucursal={Uri.EscapeDataString(sucursal ?? "")}&codarqueo={codarqueo}&codempresa={codempresa}");
         /// <summary>
         /// The date bounds are optional and only appended when present, so the server receives
-        /// neither, one or both.
+        /// neither, one or both. If it refuses the filters with a 400 the call throws, so an empty
+        /// table is never the result of a comparison that was not made.
         /// </summary>
         public Task<CajaTablaDto> ReporteSaldosCajaVsMayor(int codempresa, string codcaja, decimal tolerancia, DateTime? desde, DateTime? hasta)
         {
@@ -164,15 +172,15 @@
             return GetCajaTabla(url);
         }
         /// <summary>
-        /// Follows the same 404/400 rule as the other GET helpers. The difference is that it
-        /// returns a new empty CajaTablaDto, never null, for those statuses and for a JSON null
-        /// body.
+        /// Returns a new empty CajaTablaDto, never null, for a 404 and for a JSON null body. A 400
+        /// throws like any other error status, because an empty table would look like a report
+        /// without rows.
         /// </summary>
         private async Task<CajaTablaDto> GetCajaTabla(string url)
         {
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return new CajaTablaDto();
+                if (resp.StatusCode == HttpStatusCode.NotFound) return new CajaTablaDto();
                 resp.EnsureSuccessStatusCode(); return await resp.Content.ReadFromJsonAsync<CajaTablaDto>().ConfigureAwait(false) ?? new CajaTablaDto();
             }
         }
@@ -366,8 +374,8 @@
                          "?codempresa=" + codempresa +
                          "&codcaja=" + Uri.EscapeDataString(codcaja ?? "") +
                          "&codsucursal=" + Uri.EscapeDataString(codsucursal ?? "");
-            // Unlike the helper-based reads, a 404 or 400 throws here, and a JSON null body is
-            // returned as null.
+            // Unlike the helper-based reads, a 404 throws here, just as a 400 does, and a JSON
+            // null body is returned as null.
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
@@ -404,16 +412,31 @@
         private async Task<List<T>> GetList<T>(string url)
         { using (var resp = await _http.GetAsync(url).ConfigureAwait(false)) { if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return new List<T>(); resp.EnsureSuccessStatusCode(); return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>(); } }
         /// <summary>
-        /// The success body must be a JSON boolean. A 404 or 400 short-circuits to false before the
-        /// status check.
+        /// The success body must be a JSON boolean. Only a 404 short-circuits to false before the
+        /// status check. A 400 fails that check and throws, because a question the server refused
+        /// has no yes/no answer.
         /// </summary>
         private async Task<bool> GetScalarBool(string url)
-        { using (var resp = await _http.GetAsync(url).ConfigureAwait(false)) { if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return false; resp.EnsureSuccessStatusCode(); return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false); } }
-        /// <summary>
-        /// The caller's fallback covers two cases: a 404 or 400 reply, and a success reply whose
-        /// body is JSON null.
+        {
+            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                if (resp.StatusCode == HttpStatusCode.NotFound) return false;
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// The caller's fallback covers two cases: a 404 reply, and a success reply whose body is
+        /// JSON null. A 400 throws instead of passing the fallback off as a value that was found.
         /// </summary>
         private async Task<string> GetScalarString(string url, string fallback)
-        { using (var resp = await _http.GetAsync(url).ConfigureAwait(false)) { if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return fallback; resp.EnsureSuccessStatusCode(); return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? fallback; } }
+        {
+            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                if (resp.StatusCode == HttpStatusCode.NotFound) return fallback;
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? fallback;
+            }
+        }
     }
 }
